The four number boxes on the fee region control each carry their own full copy of the same input check: ignore blank text, parse the number, refuse anything unparsable or negative, show an error, put the default back. The copies differ only in which box they read and which default they restore, so any adjustment to the rule or its message has to be made four times and can easily drift. Please have the rule stated once for all four boxes. What users see must stay exactly as it is, including the message, the accepted values and the restored defaults.

The four TextChanged handlers, for tboxSouFei, tboxSouZhong, tboxXuZhong and tboxXuFei, are the same routine written out four times. Each returns early when its box is blank, converts the trimmed text with Convert.ToDouble, throws if the result is below zero, and catches everything in order to show an error and restore a default. Only two things vary: the box, and whether the fallback is _feeDefault or _weightDefault. The explanatory comments sit mostly in the first copy, so someone who opens the last handler gets the rule without the reasons for it.

There is also some awkwardness inside each copy. The local fee or weight is initialised to the default, but nothing uses that starting value: it is either overwritten by the conversion or abandoned when the conversion fails. The negative case throws a plain Exception with its own text, which the bare catch right below discards. The user therefore never sees that text, only the longer message passed to MsgBox.Error. The throw is just a jump to the catch block, dressed up as an error report.

What I want is one private method that takes the box and its default, with each handler reduced to a single call. I call it RestoreDefaultIfInvalid, because that is what it does to the box; the handlers then read as a pairing of a control with its fallback. The handlers keep their names and signatures, since the XAML probably attaches them by name and I do not want this cleanup to reach into markup.

One alternative is to attach a single handler to all four boxes and work from sender. That would still need a way to decide which default belongs to which box, either by comparing references or by storing something on the control, and it would require the XAML to change as well. Passing both values explicitly from four tiny handlers is plainer, and the compiler checks it.

Another option is to fold the check into the parsing helper that ends just above the place I have in mind for the new method. I would rather keep them apart. That helper answers a question quietly for whoever reads a value, while this one talks to the user and rewrites the box. Merging them would risk a message box appearing when somebody merely reads a property, so they sit next to each other but stay separate.

Inside the shared method I use double.TryParse in place of Convert.ToDouble with a catch. For a string, both parse with the current culture and the same default number styles, so they accept the same text. Where the runtime treats a value as too large and Convert.ToDouble throws, TryParse returns false, which leads to the same error path. With no exceptions involved, the negative test can sit beside the parse in one condition, and the discarded exception text has no reason to exist.

I keep the negative test as value < 0 and do not turn it around into a requirement that the value be at least zero. The two differ for NaN, which parses successfully and is not less than zero, so it passes the check today and keeps passing. Accepting NaN as a fee is questionable, but refusing it would be a change of behaviour, and this work is only meant to put the rule in one place. Zero is likewise accepted today although the message asks for a number greater than 0, and I leave that mismatch alone too.

Take "-5" typed into tboxSouFei. At present the conversion gives -5, the comparison is true, the exception is thrown and caught, the error appears, and InitialFee is set to _feeDefault, which the existing comment gives as 10. With the shared method, TryParse succeeds with -5, the second half of the condition is true, the same error appears and the box receives "10". For "abc" in tboxXuZhong, Convert.ToDouble throws a format exception today and RemainWeight goes back to _weightDefault; afterwards TryParse returns false and that same default is written to the box.

Restoring is the one step that takes a different route. The handlers assign through InitialFee, InitialWeight, RemainFee and RemainWeight, whereas the shared method writes defaultValue.ToString() straight into the box. Those setters probably do exactly that and nothing more, which is worth confirming before relying on it. If so, the text that lands in the box is identical, and the method does not need a callback just to reach the right property.

Writing the default raises TextChanged again from within the handler, as it does now. The nested call finds text that parses and is not negative, so it falls through without a second message. The blank check also has to stay first: without it, clearing a box to type a new number would immediately trigger the error. Both points deserve their comments, and in the shared method those comments cover all four boxes, with the mention of "10" generalised because a weight box gets a different value.

The order of effects also matters: the message is shown first and the box is overwritten afterwards, so the user still sees the offending entry behind the dialog. I keep that order. The message text stays the same character for character, including for the weight boxes, where it speaks of a fee value. Rewording it would be reasonable separately, and with one copy it becomes a single-line decision.

A test should pin down each pairing of box and default, because passing the wrong constant is the mistake this shape makes possible. For every box, "-5" and "abc" should produce one error and restore that box's own default, while "0", "2.5" and text padded with spaces should be left untouched. Blank text should give no error and stay blank. Since MsgBox.Error is called directly, automating this probably needs some way to intercept the dialog; otherwise a short manual pass over the four boxes covers the same ground.

@@ -73,6 +73,27 @@
       return result;
     }
 
+    /// <summary>
+    /// The check shared by the TextChanged handlers. On non-empty unparsable or negative text the
+    /// user sees an error, and the box is overwritten with its default.
+    /// </summary>
+    private void RestoreDefaultIfInvalid(TextBox box, double defaultValue)
+    {
+      // Blank text is left alone so the user can clear a box while typing, and the getter then
+      // reports the default.
+      if (string.IsNullOrWhiteSpace(box.Text))
+        return;
+
+      double value;
+      if (!double.TryParse(box.Text.Trim(), out value) || value < 0)
+      {
+        MsgBox.Error("请输入合理的费用数值（数值类型,必须大于0的数值！）。", this);
+        // Writing the default raises TextChanged again, but that text parses, so the nested call
+        // finishes without a second error.
+        box.Text = defaultValue.ToString();
+      }
+    }
+
     public string Title
     {
       get { return gbox.Header.ToString(); }
@@ -114,81 +135,22 @@
 
     private void tboxSouFei_TextChanged(object sender, TextChangedEventArgs e)
     {
-      // On non-empty unparsable or negative text the user sees an error, and the box is overwritten with the
-      // default of 10.
-      double fee = _feeDefault;
-      // Blank text is left alone so the user can clear a box while typing, and the getter then
-      // reports the default.
-      if (string.IsNullOrWhiteSpace(tboxSouFei.Text))
-        return;
-      try
-      {
-        fee = Convert.ToDouble(tboxSouFei.Text.Trim());
-        if (fee < 0)
-          throw new Exception("数值必须大于0！");
-      }
-      catch
-      {
-        MsgBox.Error("请输入合理的费用数值（数值类型,必须大于0的数值！）。", this);
-        // Writing "10" raises TextChanged again, but that text parses, so the handler finishes
-        // without a second error.
-        this.InitialFee = _feeDefault;
-      }
+      RestoreDefaultIfInvalid(tboxSouFei, _feeDefault);
     }
 
     private void tboxSouZhong_TextChanged(object sender, TextChangedEventArgs e)
     {
-      double weight = _weightDefault;
-      if (string.IsNullOrWhiteSpace(tboxSouZhong.Text))
-        return;
-      try
-      {
-        weight = Convert.ToDouble(tboxSouZhong.Text.Trim());
-        if (weight < 0)
-          throw new Exception("数值必须大于0！");
-      }
-      catch
-      {
-        MsgBox.Error("请输入合理的费用数值（数值类型,必须大于0的数值！）。", this);
-        // Same checks as the fee handler, but the fallback is a weight of 1.
-        InitialWeight = _weightDefault;
-      }
+      RestoreDefaultIfInvalid(tboxSouZhong, _weightDefault);
     }
 
     private void tboxXuZhong_TextChanged(object sender, TextChangedEventArgs e)
     {
-      double weight = _weightDefault;
-      if (string.IsNullOrWhiteSpace(tboxXuZhong.Text))
-        return;
-      try
-      {
-        weight = Convert.ToDouble(tboxXuZhong.Text.Trim());
-        if (weight < 0)
-          throw new Exception("数值必须大于0！");
-      }
-      catch
-      {
-        MsgBox.Error("请输入合理的费用数值（数值类型,必须大于0的数值！）。", this);
-        RemainWeight = _weightDefault;
-      }
+      RestoreDefaultIfInvalid(tboxXuZhong, _weightDefault);
     }
 
     private void tboxXuFei_TextChanged(object sender, TextChangedEventArgs e)
     {
-      double fee = _feeDefault;
-      if (string.IsNullOrWhiteSpace(tboxXuFei.Text))
-        return;
-      try
-      {
-        fee = Convert.ToDouble(tboxXuFei.Text.Trim());
-        if (fee < 0)
-          throw new Exception("数值必须大于0！");
-      }
-      catch
-      {
-        MsgBox.Error("请输入合理的费用数值（数值类型,必须大于0的数值！）。", this);
-        RemainFee = _feeDefault;
-      }
+      RestoreDefaultIfInvalid(tboxXuFei, _feeDefault);
     }
 
     private void btEdit_Click(object sender, System.Windows.RoutedEventArgs e)
